The I2C write request serializes whatever it holds, even when it cannot describe a real write. A request with no data bytes, or with data that runs past the end of the 32-bit offset range, goes out without complaint. For example, offset 0xFFFFFFFE with four bytes would need addresses past uint.MaxValue. The same requests are also accepted when read back from a stream. Such requests should be refused on both sides, reported through the usual false result, so a half-formed write never reaches the driver. Valid requests must serialize exactly as they do today.

The write request class holds a route string, a port, an offset, the data bytes, and a block of reserved fields. `_Serialize` writes them in a fixed order and `_Deserialize` reads them back in the same order. Both methods combine every call with the non-short-circuiting `&`, so every field is always written or read, and the bool result only says whether all of them succeeded. Neither method looks at what the fields contain. Whatever sits in `m_data` and `m_offset` is passed straight through.

That leaves two kinds of request that make no sense for an I2C write but are still produced and accepted. The first is a write with no bytes. `m_data` starts out null, and a caller that forgets to fill it, or passes an empty array, still gets a serialized request. What `WriteField` does with a null array is defined elsewhere and probably is not what anyone wants for a write. The second is a write whose byte range passes the end of the offset space. `m_offset` is a uint, and the last byte touched sits at `m_offset + m_data.Length - 1`. If that exceeds uint.MaxValue, the range either wraps to low offsets or is cut off, depending on how the far side handles it. Both outcomes are wrong for a write.

I want one small private check that the write class owns, used by both directions. It returns false when `m_data` is null or empty. Otherwise it computes the last offset in ulong, where `(ulong)m_offset + (ulong)m_data.Length - 1` cannot overflow, and compares it to uint.MaxValue. Doing the arithmetic in ulong matters. In uint, the sum itself would wrap and the comparison would always pass. Subtracting one after the widening is safe because the empty case has already returned.

In `_Serialize` the check runs first, and an invalid request returns false without writing anything. I considered writing all fields and then and-ing in the check, the way the existing expression combines results. That would still push a malformed record into the output stream, and the caller would have to discard a partly used stream. Refusing up front keeps the stream untouched. The bool return is already how this class reports failure, so callers that test the result handle it without change. No exception is introduced.

`_Deserialize` needs the opposite ordering. Every field must be read first, so the stream position after the call is the same whether the request is usable or not. Only then is the result and-ed with the check. I use `&&` there because the fields have already been consumed, and there is nothing left to evaluate on the right except the check itself. The read order and field list stay exactly as they are, so the stored format does not change.

Two worked cases show the boundary. With `m_offset` = 0xFFFFFFFC and four data bytes, the last offset is 0xFFFFFFFC + 4 - 1 = 0xFFFFFFFF. That equals uint.MaxValue, so the request is valid and serializes exactly as it does today. With `m_offset` = 0xFFFFFFFE and four bytes, the last offset is 0x1_0000_0001, which is larger. Today that request is written and read back with true. With the new check, `_Serialize` returns false and writes nothing, and `_Deserialize` reads all fields and then returns false. With `m_data` left at null, the current `_Serialize` hands null to `WriteField`. The new one returns false before touching the stream.

The read output class is left alone. An empty or missing result from a read is something the driver reports, not something the caller composes, and refusing it would hide the device's answer. The range check only makes sense where an offset is named, and only the write request has one. The header comment claims that a record written by `_Serialize` reads back through `_Deserialize`. That stays true, but it now also needs to say that invalid write requests are refused on both sides. The `m_data` and `m_offset` fields of the write class get a short note stating the requirement, so callers see it where they set the values.

Tests should pin down the following:
- the exact boundary: offset 0xFFFFFFFC with four bytes succeeds, while 0xFFFFFFFD with four bytes fails;
- a single byte at offset uint.MaxValue succeeds;
- null and empty `m_data` both make `_Serialize` return false and leave the output stream empty;
- a round trip of a valid request still gives identical fields;
- a stream holding an overflowing request makes `_Deserialize` return false, with the stream position matching a fully read record.

A caller will notice that `_Serialize` and `_Deserialize` on the write request now return false for empty data or an overflowing range, where before they returned whatever the stream calls returned. In the `_Serialize` case, nothing is written to the output stream. For every request that names at least one byte within the offset range, the written bytes and the results are unchanged.

@@ -2,7 +2,9 @@
  * Carries version 1 I2C access data in both directions. One class is a read result holding the
  * returned bytes, and the other is a write request naming a route string, port, offset and bytes.
  * Each class writes and reads the same fields in the same order with the reserved fields last, so
- * a record written by _Serialize reads back field by field through _Deserialize.
+ * a record written by _Serialize reads back field by field through _Deserialize. A write request
+ * with no data bytes, or whose bytes would run past the last uint offset, is refused by both
+ * methods with a false result; _Serialize then writes nothing at all.
  */
 namespace tbt_drivers_api_7_3
 {
@@ -44,7 +46,13 @@
     {
         public byte[] m_routeString = null;
         public uint m_port = 0;
+        /// <summary>
+        /// Offset of the first data byte; the last byte, m_offset + m_data.Length - 1, must still fit in a uint.
+        /// </summary>
         public uint m_offset = 0;
+        /// <summary>
+        /// The bytes to write; a request must carry at least one.
+        /// </summary>
         public byte[] m_data = null;
 
         public uint m_reserved1 = 0;
@@ -56,8 +64,29 @@
 
         public I2cAccessIoctlWriteInputData() : base(1) { }
 
+        /// <summary>
+        /// A write request is only usable when it carries at least one data byte and the last byte it
+        /// touches still has an offset that fits in a uint.
+        /// </summary>
+        private bool HasWritableData()
+        {
+            if (m_data == null || m_data.Length == 0)
+            {
+                return false;
+            }
+            // Computed in ulong so the sum itself cannot wrap before it is compared.
+            ulong lastOffset = (ulong)m_offset + (ulong)m_data.Length - 1;
+            return lastOffset <= uint.MaxValue;
+        }
+
         public override bool _Serialize(tbt_drivers_api.DriverApiOutputStream outputStream)
         {
+            if (!HasWritableData())
+            {
+                // Nothing is written for a request that names no bytes or runs past the offset
+                // range, so a half-formed write never reaches the stream.
+                return false;
+            }
             // Route string, port and offset precede the data bytes; _Deserialize below must keep
             // this same order for the two sides to agree.
             return outputStream.WriteField(m_routeString) & outputStream.Write(m_port) & outputStream.Write(m_offset) & outputStream.WriteField(m_data) &
@@ -68,10 +97,12 @@
         public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
         {
             // Mirrors the write order above, with each byte vector read through ReadByteVector and
-            // each number through Read.
-            return inputStream.ReadByteVector(ref m_routeString) & inputStream.Read(ref m_port) & inputStream.Read(ref m_offset) & inputStream.ReadByteVector(ref m_data) &
+            // each number through Read. Every field is read before the request is checked, so the
+            // stream position is the same whether or not the request turns out to be usable.
+            bool fieldsRead = inputStream.ReadByteVector(ref m_routeString) & inputStream.Read(ref m_port) & inputStream.Read(ref m_offset) & inputStream.ReadByteVector(ref m_data) &
                    inputStream.Read(ref m_reserved1) & inputStream.Read(ref m_reserved2) & inputStream.Read(ref m_reserved3) & inputStream.Read(ref m_reserved4) &
                    inputStream.Read(ref m_reservedStr1) & inputStream.Read(ref m_reservedStr2);
+            return fieldsRead && HasWritableData();
         }
     }
 }
